A thread tolerance mask row carries a thread type, a thread kind and an optional lower and upper diameter bound, but it cannot say whether it covers a given thread. Anyone choosing a row has to compare the values by hand and decide what a missing bound means, and a plain comparison against a missing bound quietly rejects the row. We want to ask a row whether it covers a type, kind and diameter, or a diameter alone. Bounds should be inclusive, a missing bound should mean no limit, and a diameter that is not a number should never match. Existing data and conversion stay unchanged.

ThreadToleranceMask is a passive holder today. The constructor copies the type, the kind, two nullable diameter bounds and the degree and deviation strings, and nothing on the class interprets the bounds. The header comment describes only copying from the DTO and rebuilding one. Yet a diameter range next to a type and a kind only makes sense as a condition for when the row applies, so the question the data exists to answer is left to whoever holds the row.

That matters because the bounds are `double?`. In C#, a relational comparison with a null operand is false, so the obvious check, `diameter >= mask.DiameterMin && diameter <= mask.DiameterMax`, rejects every row that lacks either bound. It compiles without complaint and reads correctly, which makes it an easy mistake to repeat. The constructor comment says a missing bound stays null, but it does not say what null means to someone picking a row, and neither do the field declarations.

ThreadData builds these objects from the DTO rows and exposes them as a read-only list called `ToleranceMasks`, so a consumer can filter that list directly. I put the rule on the mask rather than in a lookup on that list, because the row owns all the values involved and a predicate fits any filtering a consumer wants. I offer two members: `AppliesTo` for the full question, and `ContainsDiameter` for a caller that has already narrowed by type and kind. `AppliesTo` delegates the range part, so the rule for the bounds exists only once.

Another route would be to replace missing bounds with zero or infinity in the constructor, which would make the naive comparison work. I reject it because `ToDto` copies the fields back, so an absent bound would come out as a number and the round trip would no longer be faithful. The nulls therefore stay as they are, and the constructor comment gains the reason for that. I also add a remark to each bound so that its meaning shows at the declaration.

Take a row with `DiameterMin` of 3 and `DiameterMax` of null, and a thread of diameter 10. The hand-written comparison gives true for the lower side and false for the upper side, so the row is dropped. With the new code the lower test finds that 10 is not below 3, the upper test is skipped because there is no value, and `ContainsDiameter(10)` returns true. `AppliesTo` then returns true as well if the type and kind are equal to those of the row.

For a row bounded by 3 and 5, the new code accepts 3, 4 and 5 and refuses 2.5 and 5.5. I make both ends inclusive because the names Min and Max read most naturally as the smallest and largest permitted values. The consequence is that two rows sharing an edge value would both accept it. Whether the reference rows ever touch like that still has to be checked in the data; if they do, the consumer has to choose between the matches, and the documentation on the method says so.

NaN needs explicit care. The range test is phrased as two rejections, and NaN is neither below nor above anything, so without a guard it would slip through both and be accepted by every row. An early return of false closes that. Infinity needs no special case: positive infinity exceeds any finite upper bound and passes only where the upper side is open, which is consistent with the rule. A row whose minimum exceeds its maximum simply matches nothing, and I see no cause to throw for it in a predicate.

I compare exactly, with no tolerance. Nominal diameters are probably read from decimal literals on both sides, and the same literal yields the same double, so edges behave. A computed diameter may land a hair outside, and an epsilon chosen here would be a guess about units and precision that the class knows nothing about. For the same reason the documentation says that the diameter must be in the unit of the bounds, since no conversion happens.

Tests should pin down both edges, values just outside them, each bound missing on its own, both missing, and NaN against a row without bounds, which is the case that would fail without the guard. For `AppliesTo`, a differing type and a differing kind should each give false while the diameter fits. One more test should confirm that a null bound is still null after `ToDto`, since the open-ended meaning depends on it. The change is purely additive for callers: the constructor signature, the fields and their values stay as they are.

@@ -3,6 +3,8 @@
  * and rebuilds a new DTO from them through ToDto. ThreadData creates one instance per row of
  * ThreadToleranceMasks.json. The four degree and deviation strings have no defaults in the DTO, so
  * any of them may be null here when the source row omits the key.
+ * AppliesTo and ContainsDiameter tell whether the row covers a given thread; they are the one place
+ * that defines how the diameter bounds are read.
  */
 using Welletec.Vertical.ReferenceData.DataTransferObjects;
 using Welletec.Vertical.ReferenceData.Enums;
@@ -23,9 +25,11 @@
         public readonly ThreadKind Kind;
         
         /// <inheritdoc cref="ThreadToleranceMaskDto.DiameterMin" />
+        /// <remarks>Inclusive; null means that the row has no lower limit.</remarks>
         public readonly double? DiameterMin;
 
         /// <inheritdoc cref="ThreadToleranceMaskDto.DiameterMax" />
+        /// <remarks>Inclusive; null means that the row has no upper limit.</remarks>
         public readonly double? DiameterMax;
 
         /// <inheritdoc cref="ThreadToleranceMaskDto.FirstDegree" />
@@ -50,7 +54,8 @@
             Type = data.Type;
             Kind = data.Kind;
             // Both bounds are nullable and copied as is, so a missing bound stays null through the
-            // round trip.
+            // round trip. ContainsDiameter reads null as "no limit", so do not substitute a number
+            // here: ToDto would then return a bound that the source row never had.
             DiameterMin = data.DiameterMin;
             DiameterMax = data.DiameterMax;
             // The strings are copied as references and are never parsed or validated here.
@@ -60,6 +65,48 @@
             SecondDeviation = data.SecondDeviation;
         }
         
+        #region Applicability
+
+        /// <summary>
+        /// Tells whether this row covers a thread of the given type, kind and diameter.
+        /// </summary>
+        /// <param name="type">Thread type, must be equal to <see cref="Type"/></param>
+        /// <param name="kind">Thread kind, must be equal to <see cref="Kind"/></param>
+        /// <param name="diameter">Thread diameter, see <see cref="ContainsDiameter"/></param>
+        public bool AppliesTo(ThreadType type, ThreadKind kind, double diameter)
+        {
+            return Type == type && Kind == kind && ContainsDiameter(diameter);
+        }
+
+        /// <summary>
+        /// Tells whether the diameter lies within the bounds of this row. Both bounds are inclusive
+        /// and a missing bound does not limit its side, so two rows that share an edge value both
+        /// contain it.
+        /// </summary>
+        /// <param name="diameter">Thread diameter in the same unit as the bounds</param>
+        public bool ContainsDiameter(double diameter)
+        {
+            // NaN is neither below nor above a bound, so the checks below would let it through.
+            if (double.IsNaN(diameter))
+            {
+                return false;
+            }
+
+            if (DiameterMin.HasValue && diameter < DiameterMin.Value)
+            {
+                return false;
+            }
+
+            if (DiameterMax.HasValue && diameter > DiameterMax.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        #endregion
+
         #region DTO
 
         /// <summary>
